Terrain collision is always a closed sheet: every grid cell a sweep can reach is tested, so there is no way to open the ground for a cave mouth, a shaft or a cellar. Game code should be able to open a single cell by its column and row, close it again, and ask whether it is open. Sweeps must then ignore an open cell while its neighbours stay solid. Callers usually hold world positions, so they also need to find which cell a position belongs to, if any. Opening a cell that does not exist should be rejected. Terrain nobody touches must trace as it does today.

The trace loop walks an inclusive range of columns and rows and, for every cell in it, hands both triangles to the tracer. Nothing between the two outer loops and the triangle loop can say that a cell is not there. A heightfield stores one height per grid point, so the data cannot express an opening either. Lowering samples only makes a dip, and the dip still has a floor.

The need is therefore a per-cell fact that the trace consults. I keep it in a boolean array named `holes`, indexed by column and row like the first two dimensions of `terrainBrushes`. In the trace loop `i` is the column and `j` the row, so `holes[i, j]` and `terrainBrushes[i, j, k]` refer to the same cell. The check sits just before the triangle loop, so one test leaves out both halves of the cell.

One alternative is to treat a special height such as NaN as a gap. I decide against it because heights belong to grid points, not cells. An interior point is shared by four cells, so one marked sample would open all four, and a single-cell opening would be impossible. It would also put a special value into data that other code probably reads as plain heights. Another alternative is to blank out the brushes of the cell. That throws away the geometry, so closing the cell again would mean rebuilding it from the heights, and the tracer would receive empty brushes whose handling I would have to check. A flag leaves the brushes alone and is reversible.

Take a sweep whose range comes out as columns 0 to 2 and rows 0 to 1. Under the present lines that is six cells and twelve brush traces, whatever the game wants. With cell [1,0] opened, the loop moves on as soon as it reaches that cell, so five cells and ten brushes are traced. If the only cell in range is open, nothing is added to the caller's list and `hitSomething` keeps its initial false. With no cell opened, the array holds only false, the new branch is never taken, and the same brushes are traced in the same order.

The array gets the same width and height as `terrainBrushes`, although its last column and last row describe no cell. Sizing it one smaller each way would look tidier, but a heights array with a zero dimension would then ask for a negative length and throw during construction. Matching the brush array avoids that and keeps one indexing rule for both. The cost is one boolean per grid point.

Because of that spare column and row, checking only against the array lengths is too weak. `SetHole` would accept an index in the unused margin and quietly do nothing useful. A small private helper, `IsCell`, holds the real limit: both indices at least zero and below the length minus one. `SetHole` throws an `ArgumentException` naming the indices when that fails, since a silently ignored opening would be hard to track down. `IsHole` answers false there instead, because a question about a place without terrain has a harmless answer.

Game code tends to know where a door or shaft stands in the world rather than its column and row. `GetPosition` already maps grid to world through `worldTransform`, so `GetCell` is its counterpart through `invTransform`. Scale, rotation and offset are all taken into account. On a tilted terrain the position is carried along the terrain's own height axis rather than world Y, which matches how the grid is laid out, and I say so in the comment.

Rounding matters in `GetCell`. A plain integer cast truncates toward zero, so a grid X of -0.5 would become column 0 and a point outside the terrain would claim an edge cell. `Math.Floor` gives -1, which `IsCell` rejects. On an unscaled, unrotated 4 by 4 heights array at the origin, the position (1.5, 5, 0.25) gives column 1, row 0 and true. An X of exactly 3 gives column 3, which is not below 4 minus 1, so the result is false: the far edge belongs to no cell.

The scene keeps its terrain in a private field and calls only the constructor and `TraceCapsule`. Neither signature changes, so its capsule and sphere sweeps behave as they do now. It also means that game code probably needs a small pass-through on the scene before it can open cells, which is a separate step.

Tests should pin down that an untouched terrain gives the same hits as before, and that a short downward sweep through the middle of an open cell, narrow enough to stay clear of its neighbours, reports nothing. Closing the cell should bring the hit back, and a sweep over the neighbouring cell should hit throughout. I would also cover `GetCell` at -0.5, inside a cell and on the far edge, ideally with a scaled and rotated terrain as well, and check that `SetHole` throws for a negative index and for the last column and row of the heights.

@@ -4,7 +4,8 @@
  * each grid point through the world transform, so the brushes are stored in world space.
  * TraceCapsule maps the start and end back into grid space only to choose cells. It then traces
  * each candidate brush with the world-space start and sweep and adds every hit to the caller's
- * list.
+ * list. Single cells can be opened with SetHole; a trace skips them, so a sweep can pass through
+ * the ground there. Their brushes are kept, and closing the cell makes it solid again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		/// never filled.
 		/// </summary>
 		private Brush[,,] terrainBrushes;
+		/// <summary>
+		/// Indexed [column, row] like terrainBrushes, with the same unused last column and last
+		/// row. True marks a cell that traces skip.
+		/// </summary>
+		private bool[,] holes;
 		private AffineTransform worldTransform;
 		private AffineTransform invTransform;
 		private Vector3 scaleTransform;
@@ -66,6 +72,10 @@
 			bool hitSomething = false;
 			for (i = tMinX; i <= tMaxX; i++) {
 				for (j = tMinZ; j <= tMaxZ; j++) {
+					// An open cell has no surface, so neither of its triangles is traced.
+					if (holes[i, j]) {
+						continue;
+					}
 					// Each cell holds two triangles, and every brush that reports a hit adds its
 					// own RayHit, so one cast can return several hits.
 					for (k = 0; k < 2 /*numTriangles*/; k++) {
@@ -86,6 +96,8 @@
 			int j;
 			Vector3 v1, v2, v3;
 			terrainBrushes = new Brush[width, height, /*ntriangles*/ 2];
+			// Every cell starts out solid.
+			holes = new bool[width, height];
 			// i is the row and j the column. Each cell is split along the diagonal from (j+1,i) to
 			// (j,i+1) into the triangles (j,i),(j+1,i),(j,i+1) and (j,i+1),(j+1,i),(j+1,i+1).
 			for (int i = 0; i < height - 1; i++) {
@@ -170,5 +182,44 @@
 			position.Z = rowIndex;
 			AffineTransform.Transform(ref position, ref worldTransform, out position);
 		}
+		/// <summary>
+		/// The counterpart of GetPosition: finds the cell a world position belongs to. The position
+		/// is moved along the terrain's own height axis, which differs from world Y when the
+		/// terrain is tilted. Returns false when the position is beside the terrain; the indices
+		/// then name no cell.
+		/// </summary>
+		public bool GetCell(ref Vector3 position, out int columnIndex, out int rowIndex) {
+			Vector3 gridPosition;
+			AffineTransform.Transform(ref position, ref invTransform, out gridPosition);
+			// A plain cast would round -0.5 to 0 and report an edge cell for a point outside.
+			columnIndex = (int)Math.Floor(gridPosition.X);
+			rowIndex = (int)Math.Floor(gridPosition.Z);
+			return IsCell(columnIndex, rowIndex);
+		}
+		/// <summary>
+		/// Opens a cell so that traces pass through it, or makes it solid again. Both triangles of
+		/// the cell are affected; the neighbouring cells stay as they are.
+		/// </summary>
+		public void SetHole(int columnIndex, int rowIndex, bool isHole) {
+			if (!IsCell(columnIndex, rowIndex)) {
+				throw new ArgumentException("The terrain has no cell [" + columnIndex + "," + rowIndex + "].");
+			}
+			holes[columnIndex, rowIndex] = isHole;
+		}
+		/// <summary>
+		/// True for a cell opened with SetHole; false for a solid cell and for indices that name
+		/// no cell.
+		/// </summary>
+		public bool IsHole(int columnIndex, int rowIndex) {
+			return IsCell(columnIndex, rowIndex) && holes[columnIndex, rowIndex];
+		}
+		/// <summary>
+		/// There is one cell fewer than there are grid points in each direction, so the last column
+		/// and the last row of the arrays are not cells.
+		/// </summary>
+		private bool IsCell(int columnIndex, int rowIndex) {
+			return columnIndex >= 0 && columnIndex < holes.GetLength(0) - 1
+				&& rowIndex >= 0 && rowIndex < holes.GetLength(1) - 1;
+		}
 	}
 }
